The income shown in the top bar is wrong when the human player has no officers. Upkeep assumes the first officer is free and charges 20 for each one after that. It does this by subtracting one from the officer count, so an empty officer list produces negative upkeep. That negative upkeep is added to the node income as a bonus. A player who has lost every officer sees their income go up by 20 instead of staying at their node income. Upkeep should never fall below zero, and the free-officer rule and its cost should be stated in one place.

`UpdateIncome` finds the first human player and adds up `GetNodeIncome()` over that player's `ownedNodes`. It then subtracts officer upkeep with the expression `(humanPlayer.officers.Count - 1) * 20`. The comment above that line states the rule: the first officer is free and each further officer costs 20. For any count of one or more the expression matches the comment. With one officer it gives 0, and with four officers it gives 60, which is the 150 - 3*20 = 90 example in the comment.

The formula breaks at zero officers. `0 - 1` is `-1`, so the upkeep is `-20`. Subtracting `-20` from the income adds 20. The rule as written only means "one officer is exempt", not "a missing officer pays you". An officer list can plausibly become empty during a game, for example when the last officer dies or defects. At that moment the top bar reports more money than the nodes actually produce.

Take a concrete case with node income 150. With zero officers, the current code displays 170 in green. The correct value is 150. With one officer both the current and the corrected code give 150. With four officers both give 90. The only count where the two differ is zero, the one count below the free allowance. Any future allowance larger than one would widen that gap.

The cause is that the free allowance is subtracted from the count without a floor. The fix is to compute the number of paid officers as the count minus the allowance, clamped at zero, and multiply that by the per-officer cost. `Mathf.Max` is already available through `UnityEngine`, which the file imports and already uses for `Mathf.Sign`. Clamping the paid-officer count is clearer than clamping the final income or special-casing `officers.Count == 0` inside `UpdateIncome`. It states the rule directly, "nobody pays for the free officers", and it still works if the allowance changes.

I also want the two numbers, one free officer and 20 per additional officer, to be named. Today the `1` and the `20` sit inline in a single expression, and that makes it easy for the off-by-one to slip through unnoticed. I will add two private constants in the partial class and a small private method that turns an officer count into upkeep. `UpdateIncome` then subtracts that method's result. The method stays private, like `RefreshTacticList`, so nothing outside the class gains a new dependency. `Player` calls `UpdateIncome()` and the main UI partial calls it as well. The signature, return type and output format stay exactly as they are, so those callers see the same text apart from the corrected number.

I considered putting the upkeep calculation on `Player` itself. The rule already lives in this UI method, though, and moving it would mean touching a type defined elsewhere. It is better to keep the behaviour where it already is and make it correct. Another option is to write `Mathf.Max(0, ...)` around the whole product inline. That would work, but it leaves the unexplained `- 1` and `20` in place, so I prefer the named form.

The existing comment in `UpdateIncome` stays accurate: the first officer is free, each additional one costs 20, and the 150/4/90 example still holds. I will extend it with one sentence saying that a player without officers pays nothing. Otherwise a reader might wonder whether zero was considered. The colour logic is unchanged. Positive income is green, zero stays white because `Mathf.Sign(0)` is 1, and only strictly negative income turns red. In the zero-officer case income now lands exactly on the node income rather than 20 above it. So a player with no nodes and no officers correctly sees a white 0 instead of a green 20.

Several other things are deliberately left alone. The search for the human player, the first-human-only behaviour, the summation over owned nodes, and the `topIncome` null check do not change. Negative node income, if `GetNodeIncome` can ever return it, still passes through untouched. The clamp only limits upkeep, not income. Saved data is unaffected, because upkeep is computed on the fly and never stored. The fields that `SaveHandler` persists, such as `visitedOfficerList` and `proposalsSentThisTurn`, are not involved.

A test should pin the upkeep rule at its boundaries: zero officers owe 0, one officer owes 0, two officers owe 20, and four officers owe 60. An end-to-end check of `UpdateIncome` with nodes worth 150 and an empty officer list should show "Income: <#60f556>150</color>", where the current code produces 170. It is probably worth a second end-to-end case with no nodes and no officers, to confirm the white zero.

The change touches three places in the file. The two constants go just before `UpdateIncome`. The upkeep line and its comment inside `UpdateIncome` change. The small helper goes immediately after `UpdateIncome`, so the rule sits next to its only user.

@@ -41,6 +41,16 @@
         }
     }
 
+    /// <summary>
+    /// Number of officers a player keeps without paying upkeep.
+    /// </summary>
+    private const int FreeOfficerCount = 1;
+
+    /// <summary>
+    /// Upkeep charged for every officer beyond the free ones.
+    /// </summary>
+    private const int OfficerUpkeepCost = 20;
+
     public void UpdateIncome()
     {
         Player humanPlayer = null;
@@ -60,8 +70,9 @@
             income += ownedNode.GetNodeIncome();
         }
         // The first officer is free, and each additional officer costs 20. Example: node income
-        // 150 with 4 officers gives 150 - 3*20 = 90.
-        income -= (humanPlayer.officers.Count - 1) * 20;
+        // 150 with 4 officers gives 150 - 3*20 = 90. A player without officers pays nothing, so
+        // upkeep never raises income above the node income.
+        income -= GetOfficerUpkeep(humanPlayer.officers.Count);
 
         string incomeColourCode = "#ffffff";
         if (income > 0)
@@ -80,6 +91,17 @@
             this.topIncome.text = "Income: <" + incomeColourCode + ">" + income + "</color>";
         }
 
+    }
+
+    /// <summary>
+    /// Upkeep owed for the given number of officers. The first FreeOfficerCount officers are free
+    /// and every further one costs OfficerUpkeepCost. Counts at or below the free allowance owe
+    /// nothing, so an empty officer list never turns into a bonus.
+    /// </summary>
+    int GetOfficerUpkeep(int officerCount)
+    {
+        int paidOfficers = Mathf.Max(0, officerCount - FreeOfficerCount);
+        return paidOfficers * OfficerUpkeepCost;
     }
 
     private List<Officer> newOfficersList = new List<Officer>();
